TweenRotation cannot spin an object further than half a turn. Both play paths hand the target euler angles to DOTween's rotation tweens, which turn them into a rotation and take the shortest way there. A begin of (0,0,0) and an end of (0,0,360) therefore does not move at all, and an end of 270 degrees turns the wrong way. Designers need an opt-in mode that follows the euler numbers as written, including several full turns, in both directions. Existing components should keep their current behaviour, and complete and kill must still work on the new tweens.

Today the component snaps the transform to a start pose and stores the opposite euler triple in `_endValue`. `doTween` then calls either `_transform.DOLocalRotate` or `_transform.DORotate` with that triple, chains ease, update mode, loops, delay and an `OnComplete` that reports `bForward`, and that is all. Neither call passes a rotate mode, so both use DOTween's default. That default converts the target euler into a quaternion and interpolates rotations, so the path it takes is the short arc between two orientations. It is not the numeric difference between two euler triples.

That explains the gap. `Quaternion.Euler(0,0,360)` is the identity, so a forward play from (0,0,0) to (0,0,360) interpolates from identity to identity. The object sits still for `duration` and then fires `onComplete(true)`. With an end of (0,0,270) the short arc is 90 degrees the other way. The inspector fields suggest that any euler value works, but anything whose rotation lies more than 180 degrees away is silently bent or flattened.

The code points to one obvious alternative: pass `RotateMode.FastBeyond360` to the two extension methods. That helps forward plays from a zero pose, but it falls apart on reverse. `playReverse` first snaps the transform to `Quaternion.Euler(endEuler)`. For 360 degrees that stores the identity, and reading the euler back gives 0. DOTween's beyond-360 mode measures from the transform's current euler angles, so the reverse run from "360" back to 0 again goes nowhere. Any value outside 0 to 360 loses the information the moment it becomes a quaternion. The only reliable fix is to never let the in-between value pass through the transform. It has to be kept as a Vector3 of our own.

So I add an opt-in inspector flag, `useEulerPath`, which defaults to false, and a private `_currentEuler` field. When the flag is on, `doTween` builds a generic `DOTween.To` tween over a Vector3. Its getter returns `_currentEuler` and its setter writes each value through to the transform, and its end value is the same `(Vector3)_endValue` the other paths use. Each frame the setter turns the current numbers into a rotation, but the numbers themselves keep running past 180 or 360. Take the (0,0,0) to (0,0,360) case on a 1-second forward play. At a quarter of the way z is 90, at half it is 180, at three quarters 270, and at the end 360, which is one full visible turn. The reverse play starts with `_currentEuler` at (0,0,360) and counts back down to 0, so it turns the opposite way just as far. That is why the start value must come from our field and not from the transform.

To keep `_currentEuler` in step, I route all rotation snapping through one helper, `applyEuler`. It records the value and writes `localRotation` or `rotation` depending on `isLocal`. The same local/world if/else currently appears three times, in `Start`, `playForward` and `playReverse`. All three now call the helper, and the euler-path setter calls it too. Because of that, the tween's getter always sees the pose the play method has just snapped to. That matters because DOTween reads the getter only when the tween actually starts, after any delay.

`doComplete` and `doKill` call `_transform.DOComplete()` and `_transform.DOKill()`, which find tweens by their target. `DOLocalRotate` and `DORotate` set the transform as target by themselves, but `DOTween.To` has no target. So the euler-path tween gets `SetTarget(_transform)`, and without it complete and kill would quietly miss it. I update the summary on `doTween` to say this, since it is easy to lose later.

With three possible tween sources, the existing duplicated chain becomes awkward. I assign whichever tweener is built to a single `Tweener` local and apply ease, update mode, loops, delay and the `OnComplete` lambda once. All three builders return subclasses of `Tweener`, and the chain methods are the generic extension methods that already appear in the file, so the settings, their order and the `bForward` capture stay exactly as they are for the two existing paths.

On edge cases: with the flag off, the branch falls through to the `isLocal` choice and the same extension calls as before. Snapping to the start pose also writes the same rotation as before, so a component added with `AddComponent<TweenRotation>()`, as the tests do, behaves unchanged. Loop types carry over naturally. Yoyo on a Vector3 tween swings the numbers back and forth. Incremental adds the full euler change each loop, so a 0 to 360 spin with incremental loops keeps turning. Euler interpolation is componentwise, so mixed axes such as (0,0,0) to (90,360,0) follow the numeric path, not a great-circle arc. That is the point of the mode, and designers who want the short arc leave it off. In world space the setter writes `rotation`, so a moving parent does not bend the path.

One behaviour to keep in mind: if a new play starts while an old euler-path tween is still alive, both setters write the transform. The default path shares this, and it depends on what `TweenBase.playForward` does before calling `doTween`. It probably kills or completes the previous run, but that still has to be checked. It is not something this change should alter.

The header comment describes the snap-then-store flow, and that stays true. I extend it with one sentence about what the flag does, and I give the new field a tooltip in the same language as its neighbours.

A test should pin down several things. With `useEulerPath` true, a begin of (0,0,0), an end of (0,0,360) and linear ease, the local z angle at half time is about 180 and not 0. The reverse play from the same setup passes 180 on its way back. `doKill` stops the euler-path tween, and `doComplete` lands it on the end pose and fires `onComplete` with the right direction. With the flag left at false, the existing (0,0,360) case still ends at identity without moving, which confirms that the default behaviour is untouched.

@@ -3,7 +3,8 @@
  * is true and in world space otherwise. Start and the two play methods first snap the rotation to
  * the pose the run begins from. The play methods then store the opposite pose in the inherited
  * _endValue before handing over to TweenBase. doTween later casts _endValue to Vector3, so it has
- * to be set before a tween is built.
+ * to be set before a tween is built. When useEulerPath is set, the euler numbers themselves are
+ * interpolated instead of the rotation, so a run can turn past 180 degrees or through full turns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,18 +18,16 @@
     	public Vector3 endEuler;
         [Tooltip("是否是局部旋转")]
         public bool isLocal = true;
+        [Tooltip("是否按欧拉角数值插值(可旋转超过180度或多圈)")]
+        public bool useEulerPath = false;
+
+        // Euler value last written to the transform; the euler-path tween starts from it.
+        private Vector3 _currentEuler;
     
     	// Use this for initialization
     	override public void Start ()
         {
-            if (isLocal)
-            {
-                _transform.localRotation = Quaternion.Euler (beginEuler);
-            }
-            else
-            {
-                _transform.rotation = Quaternion.Euler(beginEuler);
-            }
+            applyEuler(beginEuler);
 
             base.Start();
         }
@@ -38,22 +37,14 @@
     	/// even if an earlier run stopped midway.
     	/// </summary>
     	override public void playForward(){
-    		if (isLocal) {
-    			_transform.localRotation = Quaternion.Euler (beginEuler);
-    		} else {
-    			_transform.rotation = Quaternion.Euler (beginEuler);
-    		}
+    		applyEuler (beginEuler);
     		_endValue = endEuler;
     		base.playForward ();
     	}
     
     	override public void playReverse(){
     		
-    		if (isLocal) {
-    			_transform.localRotation = Quaternion.Euler (endEuler);
-    		} else {
-    			_transform.rotation = Quaternion.Euler (endEuler);
-    		}
+    		applyEuler (endEuler);
     		_endValue = beginEuler;
     		base.playReverse ();
     	}
@@ -72,32 +63,46 @@
     
     	/// <summary>
     	/// The lambda captures bForward so onComplete learns which direction finished; with
-    	/// looping, DOTween raises OnComplete only after all loops end.
+    	/// looping, DOTween raises OnComplete only after all loops end. In euler-path mode the
+    	/// tween is targeted at _transform so doComplete and doKill still reach it.
     	/// </summary>
     	override protected void doTween(bool bForward){
     		base.doTween(bForward);
-            if (isLocal)
+            Tweener tweener;
+            if (useEulerPath)
             {
-                _transform.DOLocalRotate((Vector3)_endValue, duration).SetEase(ease)
-                    .SetUpdate(setUpdate)
-                    .SetLoops(loops, loopType)
-                    .SetDelay(delay)
-                    .OnComplete(() =>
-                    {
-                        onComplete(bForward);
-                    });
+                tweener = DOTween.To(() => _currentEuler, x => applyEuler(x), (Vector3)_endValue, duration)
+                    .SetTarget(_transform);
+            }
+            else if (isLocal)
+            {
+                tweener = _transform.DOLocalRotate((Vector3)_endValue, duration);
             }
             else
             {
-                _transform.DORotate((Vector3)_endValue, duration).SetEase(ease)
-                    .SetUpdate(setUpdate)
-                    .SetLoops(loops, loopType)
-                    .SetDelay(delay)
-                    .OnComplete(() =>
-                    {
-                        onComplete(bForward);
-                    });
+                tweener = _transform.DORotate((Vector3)_endValue, duration);
             }
+            tweener.SetEase(ease)
+                .SetUpdate(setUpdate)
+                .SetLoops(loops, loopType)
+                .SetDelay(delay)
+                .OnComplete(() =>
+                {
+                    onComplete(bForward);
+                });
         }
+
+    	/// <summary>
+    	/// Writes the euler value to the local or world rotation according to isLocal and
+    	/// remembers it as the starting point of an euler-path tween.
+    	/// </summary>
+    	private void applyEuler(Vector3 euler){
+    		_currentEuler = euler;
+    		if (isLocal) {
+    			_transform.localRotation = Quaternion.Euler (euler);
+    		} else {
+    			_transform.rotation = Quaternion.Euler (euler);
+    		}
+    	}
     }
 }
